Every one-shot effect is destroyed exactly one second after it starts, whatever its length. An effect whose particles play for two or three seconds is cut off in the middle. A short burst leaves an idle object under the manager until the second runs out. This matters most for the longer screen effects, such as the stage clear effect on the league result.

Each one-shot effect should stay alive as long as its own particles actually play. The one-second time should remain only as the fallback for effects whose length cannot be told. Looping effects keep their current behaviour.

Today `PlayFX` instantiates the effect through `CreateFX` and adds it to `m_listPlayFX`. In parallel it appends `Time.time + kFXTime` to `m_listEndTime`. `Update` walks both lists backwards and destroys every object whose end time is at or before `Time.time`. `kFXTime` is the constant `1f`, so every non-looping effect lives for exactly one second of scaled time. That holds for hero enhance bursts, the stage clear effect on the league result, and whatever skill effects the hero layer passes through `strEffectName`. The effect's own content is never considered. The class summary even promises this fixed second, so the behaviour is deliberate but crude.

The cause is that the manager keeps no per-effect knowledge beyond the loaded prefab in `m_dicFXObject`. The prefab already knows how long it plays, though. Its particle systems carry a start delay, a duration and a start lifetime. For a non-looping system, the last particle is emitted at most at start delay plus duration and then lives for its start lifetime. The sum of those three is when the system is visually done. The longest such sum over all particle systems in the prefab is when the whole effect is done.

I want to measure this once, when the prefab is first loaded in `GetFXObject`, and keep it in a new dictionary beside `m_dicFXObject`, keyed by the same effect name. `LoadAllFXObject` already preloads the screen effects through `GetFXObject`, so those get measured up front. Skill and tutorial effects get measured on first use, as their prefabs are loaded today. `PlayFX` then adds the measured time to `Time.time` instead of the constant. `Update` needs no change: it still compares end times to `Time.time`.

The code suggests other routes. One is an extra parameter on `PlayFX` carrying a duration. That pushes the knowledge onto every caller. Both existing calls would keep getting one second unless someone looked up every prefab's length by hand. Another is a hard-coded table of times per name next to `s_strFXName`. That covers only the names in that array, misses effect names coming from tables, and goes stale whenever an artist edits a prefab. Measuring the prefab keeps the callers unchanged and follows the content automatically.

The start delay and start lifetime are `MinMaxCurve` values, so I need their upper bound rather than a single number. For `Constant` mode that is `constant`, and for `TwoConstants` it is `constantMax`. For the curve modes I take `curveMultiplier` as the bound, since the curve is scaled by it and normally stays within one. That may slightly overestimate, which is harmless because overestimating only keeps a finished effect a little longer. A small static helper with a switch on `mode` keeps that out of the main loop.

Looping systems have no natural end. If a prefab played as a one-shot contains a looping system, I skip that system and let the non-looping ones decide. If nothing measurable remains, or there are no particle systems at all, the result is zero or less and I fall back to `kFXTime`. An effect made only of looping systems, or with no particles, therefore still lives exactly one second, as today. The same fallback applies when `Resources.Load` returns null. In that case `CreateFX` will still fail on the instantiate as it does now, so I do not alter that path. I collect particle systems with `GetComponentsInChildren<ParticleSystem>(true)` so that child systems that start inactive are counted too. Reading components off the loaded prefab asset works without instantiating it.

Two examples. Take a prefab with one particle system: start delay 0, duration 1.5, constant start lifetime 0.8. Today `PlayFX` at `Time.time` 10 stores an end time of 11, so the effect vanishes while particles are still flying. With the measurement it stores 10 + 2.3 = 12.3. Now take a burst with duration 0.3 and start lifetime between 0.1 and 0.2 in two-constants mode. Today it sits idle until 11. With the measurement it is destroyed at 10.5.

`kFXTime` stays public with the same value, since other code may read it. Its meaning narrows to the fallback, so I give it a short doc comment saying so. The class summary, which currently says an effect stays for `kFXTime` seconds, becomes false and has to describe the measured lifetime with the fallback. I also extend the summary on `LoadAllFXObject` to say that it measures the effects it loads. `PlayLoopFX` with `isLoop` false routes through `PlayFX`, so it picks up the measured time with no change of its own. The looping path in `m_dicLoopFX` and `DeleteLoopFX` is untouched.

Both known callers pass the same arguments and still compile. The hero layer plays a named effect at an offset position with an optional mirror, and the league result plays `ui_stage_clear_1` at 960, 540. What they will notice is only the lifetime: effects now end when their particles end rather than after one second.

A test should pin down a few cases. A prefab with a single non-looping system yields delay plus duration plus lifetime. With several systems the largest sum wins. A looping-only prefab, a prefab with no particle systems and a null prefab all yield `kFXTime`. An effect played at a given time is still present just before its measured end and gone on the first `Update` at or after it. The curve-mode helper deserves its own check: each of the four modes should return the value described above.

@@ -2,23 +2,28 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays effects by name at a point of the screen. An effect object stays under this manager for
-/// kFXTime seconds; a looping one stays until DeleteLoopFX.
+/// Plays effects by name at a point of the screen. A one-shot effect object stays under this manager
+/// until its particle systems have finished, as measured from the loaded effect, or for kFXTime seconds
+/// when that cannot be measured; a looping one stays until DeleteLoopFX.
 /// </summary>
 public class DGFXManager : Singleton<DGFXManager>
 {
+	/// <summary>
+	/// Time a one-shot effect stays when its own length cannot be measured.
+	/// </summary>
 	public const float kFXTime = 1f;
 
 	private static readonly string[] s_strFXName = { "ui_hero_enhance_1", "ui_hero_enhance_2", "ui_item_enhance_1", "ui_hero_get_1", "ui_hero_decompose_1", "ui_hero_decompose_2", "ui_stage_clear_1", "tutorial_9" };
 
 	private Dictionary<string, GameObject> m_dicFXObject = new Dictionary<string, GameObject>();
+	private Dictionary<string, float> m_dicFXTime = new Dictionary<string, float>();
 	private Dictionary<string, GameObject> m_dicLoopFX = new Dictionary<string, GameObject>();
 	private List<GameObject> m_listPlayFX = new List<GameObject>();
 	private List<float> m_listEndTime = new List<float>();
 
 	/// <summary>
 	/// Loads the effects that the screens name; the skill and tutorial effects of the tables load on
-	/// first use.
+	/// first use. Each loaded effect is measured once for how long its one-shot play lasts.
 	/// </summary>
 	public void LoadAllFXObject()
 	{
@@ -35,6 +40,7 @@
 		{
 			xObject = Resources.Load<GameObject>("FX/" + strName);
 			m_dicFXObject[strName] = xObject;
+			m_dicFXTime[strName] = CalcFXTime(xObject);
 		}
 		return xObject;
 	}
@@ -58,7 +64,7 @@
 	public void PlayFX(string strName, Vector2 vPosition, bool bRotate)
 	{
 		m_listPlayFX.Add(CreateFX(strName, vPosition, bRotate));
-		m_listEndTime.Add(Time.time + kFXTime);
+		m_listEndTime.Add(Time.time + GetFXTime(strName));
 	}
 
 	public void PlayLoopFX(string strName, Vector2 vPosition, bool isLoop)
@@ -82,6 +88,55 @@
 		}
 	}
 
+	private float GetFXTime(string strName)
+	{
+		GetFXObject(strName);
+		float fTime;
+		if (m_dicFXTime.TryGetValue(strName, out fTime) == false)
+		{
+			fTime = kFXTime;
+		}
+		return fTime;
+	}
+
+	private static float CalcFXTime(GameObject xObject)
+	{
+		if (xObject == null)
+		{
+			return kFXTime;
+		}
+		float fTime = 0f;
+		ParticleSystem[] arrParticle = xObject.GetComponentsInChildren<ParticleSystem>(true);
+		for (int i = 0; i < arrParticle.Length; i++)
+		{
+			ParticleSystem.MainModule xMain = arrParticle[i].main;
+			if (xMain.loop)
+			{
+				continue;
+			}
+			float fEnd = GetMaxValue(xMain.startDelay) + xMain.duration + GetMaxValue(xMain.startLifetime);
+			fTime = Mathf.Max(fTime, fEnd);
+		}
+		if (fTime <= 0f)
+		{
+			return kFXTime;
+		}
+		return fTime;
+	}
+
+	private static float GetMaxValue(ParticleSystem.MinMaxCurve xCurve)
+	{
+		switch (xCurve.mode)
+		{
+			case ParticleSystemCurveMode.Constant:
+				return xCurve.constant;
+			case ParticleSystemCurveMode.TwoConstants:
+				return xCurve.constantMax;
+			default:
+				return xCurve.curveMultiplier;
+		}
+	}
+
 	void Update()
 	{
 		for (int i = m_listPlayFX.Count - 1; i >= 0; i--)
